The pricing profiles response declares a serialization version, but the XML it produces never states it, and loading gives no hint of which version a document was written for. A receiver therefore cannot tell a document in the current layout from one written by a later release, and could quietly work with a partly understood list. Let a sender choose to state the version in the response, and let a receiver see which version was stated and whether it is newer than its own. Documents produced by default must stay exactly as they are, and documents without a version must still load.

The class declares SerializationVersion as 1 next to SerializationName, but only the name reaches the XML. GetSerialization opens the root element with SerializationName and goes straight on to the list, so nothing in the root says which layout the content follows. On the way in, LoadSerialization walks rootNode.ChildNodes and hands each one to the list. Attributes are not child nodes, so a version stated on the root would be passed over without a trace.

That matters as soon as the number moves past 1. A receiver built against version 1 that gets a version 2 document loads whatever its list understands and has no means of noticing that the rest was meant for someone else. The constant is the natural thing to compare against, but there is nothing to compare it with.

I put the version in an attribute on the root element rather than in a child element. The comment above the loop says every child node goes to the list's loader, which must ignore nodes it does not own. A new child element would lean on that promise in every receiver already deployed, whereas an attribute never enters the loop at all. A receiver running the present loading code therefore reads a document with the attribute just as it reads one without it. The attribute is called SerializationVersion, matching the constant, and its name sits in its own constant so that writing and reading cannot drift apart.

Writing it has to be a choice. The other end of this exchange may compare or validate the text strictly, and I have no grounds to assume it accepts an extra attribute. IncludeVersion is a plain bool property, so it starts out false, and GetSerialization only emits the attribute when a sender sets it. With the default, the root comes out as <GetUserPricingProfilesOutputParams> both now and afterwards. With IncludeVersion set to true it becomes <GetUserPricingProfilesOutputParams SerializationVersion="1">, with the list's content following as before. The attribute has to be written directly after the start element, because an XmlWriter refuses attributes once element content has begun.

On the reading side, LoadedVersion is an int? so that "not stated" stays distinct from any real number. Treating a missing attribute as version 1 would be tempting, but it would claim knowledge the document does not give. IsFromNewerVersion answers the question a receiver really has. It compares LoadedVersion with SerializationVersion, and since a comparison with null is false, an unversioned document never counts as newer. Having the property here also spares callers from comparing against a public constant, whose value is compiled into their own assembly and can go stale.

Take a root carrying SerializationVersion="2" with some profiles inside. At present the children go to the list and the 2 is lost. With the new code the same children go to the list in the same order, LoadedVersion is 2 and IsFromNewerVersion is true. For a root without the attribute, LoadedVersion is null and IsFromNewerVersion is false, and the profiles load as they do today.

I do not want loading to reject a newer document. That would turn input that loads today into an exception, and whether a newer layout is usable is for the caller to judge. For the same reason an unreadable value such as "abc" or "-1" gives null instead of throwing. NumberStyles.None accepts digits only, and the parsing uses the invariant culture the method already sets up. A node that is not an element has a null Attributes collection, so the helper checks for that before looking up the name. LoadedVersion is assigned on each load that has a root node, so reusing an object for an unversioned document clears the earlier value.

The data access code in UserManagementDataAccess creates this object, loads it and returns only its PricingProfiles. It keeps compiling and gets the same list. It also means the version is dropped at that point, so acting on a newer document there is a separate step for whoever needs it.

Tests should pin the default output as free of the attribute, and the opted-in output as carrying SerializationVersion="1" on the root. A round trip with the option on should give LoadedVersion 1 and IsFromNewerVersion false. Further cases should cover a stated 2, a missing attribute, a non-numeric value, and a second load without a version after one that had it. Each loading case should also check that the profiles arrive regardless of what the version says.

@@ -14,8 +14,29 @@
   {
     public const string SerializationName = "GetUserPricingProfilesOutputParams";
     public const int SerializationVersion = 1;
+    public const string VersionAttributeName = "SerializationVersion";
 
     public PricingProfiles PricingProfiles { get; set; }
+
+    /// <summary>
+    /// When true, GetSerialization states SerializationVersion on the root element. Off by default,
+    /// so receivers that expect a bare root element are not affected.
+    /// </summary>
+    public bool IncludeVersion { get; set; }
+
+    /// <summary>
+    /// Version stated on the root element that was loaded last. Null when nothing has been loaded,
+    /// or when the root element states no readable version.
+    /// </summary>
+    public int? LoadedVersion { get; private set; }
+
+    /// <summary>
+    /// True when the loaded root element states a version later than the one this class knows.
+    /// </summary>
+    public bool IsFromNewerVersion
+    {
+      get { return LoadedVersion > SerializationVersion; }
+    }
 
     public GetUserPricingProfilesOutputParams()
     {
@@ -23,7 +44,8 @@
     }
 
     /// <summary>
-    /// Returns serialization of current object.
+    /// Returns serialization of current object. The root element states the version only when
+    /// IncludeVersion is set.
     /// </summary>
     public string GetSerialization()
     {
@@ -36,6 +58,10 @@
       using (XmlWriter writer = XmlWriter.Create(stringBuilder, settings))
       {
         writer.WriteStartElement(SerializationName);
+
+        // attributes must be written before the list adds any content
+        if (IncludeVersion)
+          writer.WriteAttributeString(VersionAttributeName, SerializationVersion.ToString(currentCulture));
 
         // The list writes its own child element or elements inside this root.
         PricingProfiles.GetSerialization(writer);
@@ -61,7 +87,8 @@
     }
 
     /// <summary>
-    /// Loads an object from using an object's serialization.
+    /// Loads an object from using an object's serialization. A newer version is not rejected; check
+    /// IsFromNewerVersion afterwards.
     /// </summary>
     public void LoadSerialization(XmlNode rootNode)
     {
@@ -72,6 +99,8 @@
       // declare our local variables
       var currentCulture = CultureInfo.InvariantCulture;
 
+      LoadedVersion = ReadVersion(rootNode, currentCulture);
+
       // Every child node, including whitespace and comments, goes to the list's loader, which must
       // ignore nodes it does not own.
       foreach (XmlNode node in rootNode.ChildNodes)
@@ -79,5 +108,25 @@
         PricingProfiles.LoadSerialization(node);
       }
     }
+
+    /// <summary>
+    /// Returns the version stated on the node, or null when there is none or it is not a number.
+    /// </summary>
+    private static int? ReadVersion(XmlNode rootNode, CultureInfo culture)
+    {
+      // only elements have an attribute collection
+      if (rootNode.Attributes == null)
+        return null;
+
+      XmlAttribute attribute = rootNode.Attributes[VersionAttributeName];
+      if (attribute == null)
+        return null;
+
+      int version;
+      if (!int.TryParse(attribute.Value, NumberStyles.None, culture, out version))
+        return null;
+
+      return version;
+    }
   }
 }
